Phone numbers and SMS codes go to the server exactly as they were typed or pasted. A number copied from a contact card with spaces, brackets, dashes or invisible direction marks, or a code copied as "123 456", therefore reaches it in that form. The same goes for digits typed on a non-Latin keyboard.

Requesting a code, checking a number and redeeming a code should accept these ordinary ways of writing and send one plain form. Numbers and codes that are already plain must go out unchanged. Anything that is not recognisable formatting should still reach the server for it to judge.

Three calls in this class put user input straight into a query parameter. VerifyCodeFromPhone passes code under the Code key, while GetCodeByPhone and ValidatePhoneNumberAsync both pass phoneNumber under "phoneNumber". None of them touches the text first, so whatever is in the entry field becomes the value the server has to interpret. On a phone that text is often pasted, and pasted numbers carry formatting.

Take "+44 (0)20 7946-0958". Under the present lines the value handed to AppendQueryParameter is that whole string, with its spaces, brackets and dash. Under the new lines it is "+442079460958". For a code, "123 456" is handed over today with the space in the middle, and afterwards it is "123456". How tolerant the server is of the first forms still has to be checked, but a client that sends one plain form does not depend on that.

The cleanup belongs in this service and not in the screens that collect the input. The service is registered as a singleton behind ISmsService, so every consumer of that interface gets the same treatment without having to remember it. It also keeps GetCodeByPhone and ValidatePhoneNumberAsync in step: the number that is checked and the number that gets the text message should be the same string, and sharing one private helper ensures that for equal input.

I keep two levels of cleaning because codes and phone numbers do not allow the same liberties. Whitespace and invisible characters are never meaningful in either, so CompactInput removes those for both. Dashes, dots and round brackets are formatting in a phone number, but in a code a dash could be part of the value. So "AB-12 34" becomes "AB-1234" and keeps its dash, and letter case is left alone too.

The invisible characters deserve their own mention, because nobody can see why such an entry fails. Contact apps and web pages can wrap a number in direction marks, and a zero-width space is easily picked up when copying. These all fall in the Unicode Format category, so testing the category covers them without a hand-kept list. char.IsWhiteSpace already counts the no-break space, which leaves ordinary and typographic spacing covered as well.

Digits are the other quiet trap. A keyboard set to Arabic can produce Arabic-Indic digits, which look right to the user but are different characters from '0' to '9'. char.IsDigit accepts them, and CharUnicodeInfo.GetDecimalDigitValue gives the value, so each can be mapped to its ASCII counterpart. An ASCII digit maps to itself, which means a plain number or code comes through this step untouched.

The bracketed zero is the case where naive stripping would do harm. In "+44 (0)20 7946-0958" the zero is the prefix used inside the country and is not dialled after the country code. Dropping only the brackets would give "+4402079460958", a different number that now looks clean. So when the compacted text starts with '+', the whole "(0)" goes before the separators are handled. Doing this after compaction means that "( 0 )" is recognised as well. Without the leading '+', the zero stays, and "(0)20 7946 0958" becomes "02079460958".

I considered keeping only digits and a leading plus, which is shorter. That would silently turn a mistake into a valid-looking number: "555 0100 x12" would become "555010012", and a text could go to a stranger. With a narrow set of separators, the same input becomes "5550100x12" and the server can still refuse it. For the same reason the slash is not treated as a separator, since people also use it between two alternative numbers, and joining them would be wrong.

Empty and degenerate input should behave as it does now. A null or empty string is returned as it came, so AppendQueryParameter receives what it receives today. If nothing is left after cleaning, as with "---" for a number or three spaces for a code, the helpers hand back the original text. I prefer that to sending an empty value, because the server then sees what the user entered, and this class does not start making validation decisions of its own.

The method signatures, the path segments, the query keys and the response types stay as they are, so nothing changes for code that calls through the interface. The one difference a caller can notice is the value sent for formatted input. The helpers are private and static and hold no state, which suits a singleton. They need System.Globalization for the category and digit lookups and System.Text for StringBuilder, both from the standard library. The header comment should mention the tidying too, since it summarises how requests are built.

Two neighbouring matters I leave alone. The gift request probably carries a phone number in its body, but that object belongs to the caller and is sent whole, so rewriting it here would be a separate decision. The leading '+' is also kept as it is today. Whether the query extension escapes it properly still has to be checked, but that question applies equally to numbers that are already plain, and this work does not alter it.

A test can pass a fake IApiService that captures the Uri and then look at the decoded query value. It should pin down that "+442079460958" and "123456" go out unchanged, that the formatted forms above produce those same values, and that GetCodeByPhone and ValidatePhoneNumberAsync agree on every sample. Cases for a number wrapped in direction marks, one in Arabic-Indic digits and one with a non-breaking hyphen cover the Unicode side. The last group should show restraint: a dash in a code, a letter or slash in a number, and input made only of separators must all survive.

@@ -4,11 +4,15 @@
  * base URL, appends path segments and query parameters, and sends the request through IApiService.
  * It then reads the result from the Data of the response. Only the gift call catches exceptions;
  * on failure it records the attempt in the cache under "GiftLogs" and returns an error response.
+ * Phone numbers and codes are tidied before they go into a query, so that the usual spacing and
+ * punctuation from typing or pasting does not reach the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Eldetec.Models.Configuration;
 using Eldetec.Models.Data;
@@ -56,7 +60,8 @@
             builder.AppendUrlSegment(Sms);
             builder.AppendUrlSegment(Code);
             builder.AppendUrlSegment(Redeem);
-            builder.AppendQueryParameter(Code, code);
+            // Punctuation is kept here: unlike in a phone number, it may be part of the code.
+            builder.AppendQueryParameter(Code, CompactInput(code));
 
             var response =
                 await _api.PrepareAndSendRequest<bool>(HttpMethod.Get, new Uri(builder.ToString()), null);
@@ -69,7 +74,7 @@
 
             builder.AppendUrlSegment(Sms);
             builder.AppendUrlSegment(Code);
-            builder.AppendQueryParameter("phoneNumber", phoneNumber);
+            builder.AppendQueryParameter("phoneNumber", NormalizePhoneNumber(phoneNumber));
 
             var response =
                 await _api.PrepareAndSendRequest<HttpStatusCode>(HttpMethod.Get,
@@ -85,7 +90,8 @@
 
             builder.AppendUrlSegment(Sms);
             builder.AppendUrlSegment(Validate);
-            builder.AppendQueryParameter("phoneNumber", phoneNumber);
+            // Same form as in GetCodeByPhone, so that the number checked is the number texted.
+            builder.AppendQueryParameter("phoneNumber", NormalizePhoneNumber(phoneNumber));
 
             var response =
                 await _api.PrepareAndSendRequest<NumberValidateResponse>(HttpMethod.Get,
@@ -124,5 +130,71 @@
                 return BaseResponse.Error(ExceptionHelper.GetReadableErrorMessage(ex));
             }
         }
+
+        /// <summary>
+        /// Brings a phone number as people write it into one plain form: "+44 (0)20 7946-0958"
+        /// becomes "+442079460958". Besides what CompactInput takes out, only dashes, dots and
+        /// round brackets are dropped; any other character stays, so the server can still reject it.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return phoneNumber;
+            }
+
+            var compact = CompactInput(phoneNumber);
+
+            // "(0)" in an international number is the prefix for calls inside the country. It is
+            // not dialled after the country code, so the zero has to go along with its brackets.
+            if (compact.StartsWith('+'))
+            {
+                compact = compact.Replace("(0)", string.Empty);
+            }
+
+            var number = new StringBuilder(compact.Length);
+            foreach (var symbol in compact)
+            {
+                if (!IsPhoneSeparator(symbol))
+                {
+                    number.Append(symbol);
+                }
+            }
+
+            return number.Length > 0 ? number.ToString() : phoneNumber;
+        }
+
+        private static bool IsPhoneSeparator(char symbol) =>
+            symbol is '(' or ')' or '.'
+            || char.GetUnicodeCategory(symbol) == UnicodeCategory.DashPunctuation;
+
+        /// <summary>
+        /// Removes whitespace and invisible formatting characters, such as the direction marks that
+        /// come along when copying, and turns the digits of other scripts into 0 to 9. Input with
+        /// nothing else in it is returned as it is.
+        /// </summary>
+        private static string CompactInput(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            var compact = new StringBuilder(input.Length);
+            foreach (var symbol in input)
+            {
+                if (char.IsWhiteSpace(symbol)
+                    || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                compact.Append(char.IsDigit(symbol)
+                    ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(symbol))
+                    : symbol);
+            }
+
+            return compact.Length > 0 ? compact.ToString() : input;
+        }
     }
 }
